A form that reloads its objects and binds a combo box again loses what the user had picked: the combo jumps to its first entry. In a combo with no "no object" entry this is a different real object, so a refresh can quietly change a setting. Forms need a way to refresh a bound combo that keeps the chosen OID selected while that object still exists, and otherwise falls back to what a normal bind selects. It is wanted with and without a default entry. Existing binding calls must behave as they do today.

Both DataBindCombo overloads end the same way. They build a list of OID and name pairs, set DataSource to null, name the display and value members, and assign the new list. Clearing DataSource drops the selection, and assigning a fresh list makes Windows Forms select the first entry. Nothing reads SelectedValue beforehand, so the user's choice is gone once the first assignment runs. That is fine when a form opens, but wrong when it only wants newer names in a combo already in use.

Take the overload with a default pair. The combo holds OID 0 as the default, 5 "Beta" and 7 "Gamma", and the user has 7 selected. The form reloads and the dictionary now also has 9 "Alpha". The present lines produce the order 0, 9, 5, 7 and leave SelectedValue at 0, so the combo says no object. With the new rebinding method the list is identical, but SelectedValue ends at 7, now in the last position.

The overload without a default pair is worse. With the same objects the sorted list is 9, 5, 7, and the present lines select 9. The user chose "Gamma" and the combo now shows "Alpha", a valid object that nobody picked, and a later save would probably store it. After the change, rebinding gives the same three entries with 7 still selected. This is why I want both forms of the call covered and not just the one with a default entry.

The simplest idea is to make DataBindCombo itself restore the selection, but that alters what every present caller gets. A form that reuses a combo for another record may count on the reset to the first entry. The workspace exposes this manager through its ControlManager property and the editor's UI base class has one too, so forms in more than one project can reach these methods. I therefore leave both existing methods with the same results and add the keeping behaviour under a name of its own, RebindCombo.

An optional flag on DataBindCombo would also work for ordinary calls. It changes the compiled signature, though, so an assembly built against the present one would need rebuilding, and a bare true at the end of a call says little to a reader. A separate method name states the intent at the call site and leaves the old signatures exactly as they are. The price is two more public methods, which I accept because each is a single line over shared code.

To avoid four copies of the binding sequence I pull the shared parts into private helpers. CreateItems, in two forms, builds the list: the default pair followed by the sorted objects whose key differs from it, or just the sorted objects, with a null dictionary handled as it is now. BindItems does the four assignments in their present order. RebindItems reads SelectedValue, calls BindItems and then puts the value back. The list is still built before the combo is touched, so a failure while reading the dictionary leaves the combo as it was, as today.

The restore needs two checks. SelectedValue is an object and is null when nothing is selected or the combo was never bound, so I test that it is a long, the key type of every pair. I also check that the new list contains that OID. Assigning a SelectedValue that matches no entry sets the index to -1 and leaves the combo blank, which is neither the old choice nor the usual fallback. If object 7 has been deleted, the check fails and the first entry stays selected, just as after a normal bind.

Matching goes by OID and not by name or position. If object 7 is renamed from "Gamma" to "Aardvark", it moves up in the sort order and shows the new name, yet it remains the selected object. The default entry needs no special treatment, because its key is in the list as well: a combo resting on 0 rests on 0 afterwards. When the dictionary is null and there is no default pair, the list is empty and nothing is selected.

One effect cannot be hidden from forms. While rebinding, the selection still passes through none and the first entry before it returns to the kept object, so a SelectedIndexChanged handler can run for those intermediate steps. Suppressing this would mean detaching handlers the manager knows nothing about. I say so in the comment on the new method, so that a form with an expensive handler can guard itself. The DataBindCombo comments also gain a remark that the previous selection is not kept, which points readers to the other method.

A test should put a combo on a form so that it has a binding context, bind it, select 7 and rebind with 9 added, expecting SelectedValue 7 both with and without a default pair. It should then rebind without 7 and expect 0 in one case and the first sorted object in the other. A rename, a rebind of a combo that was never bound, and a null dictionary complete the set. DataBindCombo deserves a case of its own showing that it still goes to the first entry after 7 was selected, since keeping that unchanged is half of the request.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Helpers a workspace offers its forms for wiring up common controls: combo boxes bound to
-    /// OID dictionaries, controls enabled by a check box, trees selected by OID.
+    /// OID dictionaries and rebound without losing the selection, controls enabled by a check box,
+    /// trees selected by OID.
     /// </summary>
     public class ULControlManager<TObjectTypeInfo>
     {
@@ -34,27 +35,35 @@
 
         /// <summary>
         /// Binds the combo to the default entry followed by the dictionary's objects sorted by
-        /// name; SelectedValue is the OID.
+        /// name; SelectedValue is the OID. The previous selection is not kept, see RebindCombo.
         /// </summary>
         public void DataBindCombo(ComboBox comboBox, dbOIDDictionary dictionary, KeyValuePair<long, string> defaultPair)
         {
-            var items = new List<KeyValuePair<long, string>> { defaultPair };
-            if (dictionary != null)
-                items.AddRange(dictionary.Elements.Where(e => e.Key != defaultPair.Key).OrderBy(e => e.Value));
-            comboBox.DataSource = null;
-            comboBox.DisplayMember = "Value";
-            comboBox.ValueMember = "Key";
-            comboBox.DataSource = items;
+            BindItems(comboBox, CreateItems(dictionary, defaultPair));
         }
 
-        /// <summary>Binds the combo to the dictionary's objects sorted by name; SelectedValue is the OID.</summary>
+        /// <summary>
+        /// Binds the combo to the dictionary's objects sorted by name; SelectedValue is the OID.
+        /// The previous selection is not kept, see RebindCombo.
+        /// </summary>
         public void DataBindCombo(ComboBox comboBox, dbOIDDictionary dictionary)
         {
-            var items = dictionary?.Elements.OrderBy(e => e.Value).ToList() ?? new List<KeyValuePair<long, string>>();
-            comboBox.DataSource = null;
-            comboBox.DisplayMember = "Value";
-            comboBox.ValueMember = "Key";
-            comboBox.DataSource = items;
+            BindItems(comboBox, CreateItems(dictionary));
+        }
+
+        /// <summary>
+        /// Binds the combo like DataBindCombo, but keeps the selected OID selected if it is still
+        /// among the entries. SelectedIndexChanged can be raised for the steps in between.
+        /// </summary>
+        public void RebindCombo(ComboBox comboBox, dbOIDDictionary dictionary, KeyValuePair<long, string> defaultPair)
+        {
+            RebindItems(comboBox, CreateItems(dictionary, defaultPair));
+        }
+
+        /// <summary>The same for a combo without a default entry.</summary>
+        public void RebindCombo(ComboBox comboBox, dbOIDDictionary dictionary)
+        {
+            RebindItems(comboBox, CreateItems(dictionary));
         }
 
         /// <summary>Keeps the control enabled exactly while the check box is checked.</summary>
@@ -79,6 +88,36 @@
             return true;
         }
 
+        private static List<KeyValuePair<long, string>> CreateItems(dbOIDDictionary dictionary, KeyValuePair<long, string> defaultPair)
+        {
+            var items = new List<KeyValuePair<long, string>> { defaultPair };
+            if (dictionary != null)
+                items.AddRange(dictionary.Elements.Where(e => e.Key != defaultPair.Key).OrderBy(e => e.Value));
+            return items;
+        }
+
+        private static List<KeyValuePair<long, string>> CreateItems(dbOIDDictionary dictionary)
+        {
+            return dictionary?.Elements.OrderBy(e => e.Value).ToList() ?? new List<KeyValuePair<long, string>>();
+        }
+
+        private static void BindItems(ComboBox comboBox, List<KeyValuePair<long, string>> items)
+        {
+            comboBox.DataSource = null;
+            comboBox.DisplayMember = "Value";
+            comboBox.ValueMember = "Key";
+            comboBox.DataSource = items;
+        }
+
+        private static void RebindItems(ComboBox comboBox, List<KeyValuePair<long, string>> items)
+        {
+            object selected = comboBox.SelectedValue;
+            BindItems(comboBox, items);
+            // An OID that is gone would leave the combo blank, so the first entry stays selected then.
+            if (selected is long && items.Any(e => e.Key == (long)selected))
+                comboBox.SelectedValue = selected;
+        }
+
         private static TreeNode FindNode(TreeNodeCollection nodes, long oid)
         {
             foreach (TreeNode node in nodes)
